Index and data playback requests go through two near-identical methods, so any change to how a request is served has to be made twice. Whether a recording is read from an SSX archive or from a plain file is also settled in two separate helpers, which each look up the simulation manager and agree only through an empty string. Serve both actions through a single flow, and settle where a recording comes from once per request. The feed must behave as it does now: same query values, page sizes, page tags, fallback to the current SSX file, and failures.

The index and data methods are the same method written twice. Each creates an HttpResponseStreamer with the same arguments, reads the same query values, passes ssxPath through checkSSXPath, builds a StorageReader, turns the file value into a name with FixFilename, calls RequestPages and returns the streamer. Only two things really differ: the page tag given to the StorageReader, and the page size, which is the literal 524288 for the index and int.Parse(size) for data.

The second awkward spot is where the recording comes from. checkSSXPath resolves ISimulationManager and may replace an empty path with the manager's SsxFile. FixFilename then receives that path, tests it for emptiness again, and resolves the manager a second time if it needs a full path. The name and the path form a pair: an entry name such as Recordings/ plus the id only makes sense with an SSX path, and a full path only makes sense without one. Today nothing expresses that except the order of two calls, repeated in both methods.

So I want one method that serves both actions and one that decides the location. The shared method, _RequestPages, takes what varies as parameters: the StorageReader and an optional fixed page size. The switch in BeginProcessRequest then states the whole difference between the actions in two calls, and the literal gets the name IndexPageSize beside them.

I pass a constructed StorageReader and not the page tag. Passing the tag would make the shared method spell out the type of PlaybackCommands.ReportIndexPage, and these lines only show it as a constructor argument. Passing the reader needs no such assumption. It does mean the reader is constructed before the streamer, where today it comes after. Its constructor probably just keeps the tag, so this should have no effect, but it is worth a quick look at that class.

For the page size I use a nullable int. The index passes IndexPageSize and data passes null, meaning that the size value in the query decides. The expression fixedPageSize ?? int.Parse(...) evaluates its right side only when there is no fixed size, so an index request still ignores whatever size it carries, including a missing or nonsensical one. Parsing size up front in the switch would be simpler to read, but it would move that failure ahead of a bad file or pages value, and I would rather keep today's order.

The order matters in the location step as well. At present checkSSXPath runs first, including its trace lines, and Guid.Parse(file) runs afterwards. If LocateRecording took a Guid, the caller would have to parse before the fallback is traced, so a request with a bad file would no longer leave those lines in the log. I therefore hand it the raw file string and parse it after the fallback block. It is slightly less tidy as a signature, but it keeps the sequence intact.

LocateRecording returns a small private type, RecordingLocation, holding FileName and SsxPath. An out parameter would also work, but then the caller again juggles two loose strings that have to match. With one object the two values leave the decision together and go straight into RequestPages. Both setters are private and it is filled only in its constructor, so nothing outside it can alter one half of the pair.

Take an index request with file 6f9619ff-8b86-d011-b42d-00c04fc964ff, session 7 and no ssxpath, while the manager's SsxFile is D:\sims\run.ssx. Today checkSSXPath returns D:\sims\run.ssx, FixFilename returns Recordings/6f9619ff-8b86-d011-b42d-00c04fc964ff.dramevan, and RequestPages gets those with 524288 and 7. Under the new code LocateRecording yields exactly that FileName and SsxPath, the page size comes from IndexPageSize, which is 524288, and the session is still 7.

Now a data request for the same file with size 65536 and no ssxpath, while SsxFile is empty. Today the path stays null, FixFilename resolves the manager again and returns whatever GetRecordingPathAndFileName gives for that id, and RequestPages receives that name, 65536 and the null path. The new flow keeps the null path, asks the manager it already holds for the same id, and parses 65536 because no fixed size was passed. An ssxpath that is present but blank stays an empty string in both versions; I deliberately do not normalise it to null.

Resolving the manager once is a small change inside the server. If the container hands out a single shared instance, which is probably the registration here, the two lookups already return the same object. The lookup stays unconditional, so a request that names its own ssxpath still resolves the manager as it does now. The mgr != null test also stays in the fallback condition. Should the manager really be null with no path given, the call to GetRecordingPathAndFileName fails with a null reference, just as the present call in FixFilename does.

Failure cases keep their character. A missing file still reaches Guid.Parse as null and throws there, and a missing size on a data request still throws from int.Parse(null). With both wrong at once, the file failure still comes first, since the location is worked out before the page size. Session is still parsed last, as the arguments for RequestPages are gathered. I am not adding friendlier messages for these, because that would alter what callers get and is a separate question.

From outside, nothing needs to move. The player view model builds its address from Feed/Playback/PlaybackSource.ashx and so meets this code as an HTTP endpoint and not through these methods. The methods I replace are all private, and BeginProcessRequest keeps its signature and its two action names.

LogContextRequest sits right after FixFilename and reads the same query values for tracing. I leave it alone: it takes part in neither the page flow nor the location decision, and folding it in would widen the work for no gain. The comments on the page sizes and on the two kinds of name do have to move along with the code they describe, so that they still stand next to the decision they explain.

Tests should pin the arguments that reach RequestPages for both actions in three situations: an explicit ssxpath, a fallback to the manager's SsxFile, and neither. In the first two the name is the Recordings entry and the path is non-empty; in the third it is the manager's full path and the query's empty value goes through untouched. One more case should send an index request with a junk size and expect 524288, and another a data request with bad file and bad size, expecting the file failure. Since the container is static and the reader is built in the handler, this probably needs an integration-style test with a substitute manager registered.

@@ -24,6 +24,9 @@
 {
     public class PlaybackSource : IHttpAsyncHandler
     {
+        // Size in bytes of every index page; a size value in the query does not affect it.
+        private const int IndexPageSize = 524288;
+
         #region Methods
 
         public IAsyncResult BeginProcessRequest(
@@ -37,9 +40,13 @@
             switch (action)
             {
                 case "request_index":
-                    return _RequestIndex(context, callback, state);
+                    // Index pages have a fixed size and are tagged with ReportIndexPage.
+                    return _RequestPages(context, callback, state,
+                        new StorageReader(PlaybackCommands.ReportIndexPage), IndexPageSize);
                 case "request_data":
-                    return _RequestData(context, callback, state);
+                    // Data pages take their size from the query and are tagged with ReportDataPage.
+                    return _RequestPages(context, callback, state,
+                        new StorageReader(PlaybackCommands.ReportDataPage), null);
             }
             // Any action other than request_index or request_data, including a missing one, throws
             // InvalidOperationException with the action as its message.
@@ -55,11 +62,15 @@
             Utilities.AsyncResult.GetResult(result);
         }
 
-        private IAsyncResult _RequestIndex(
-    HttpContext context,
-    AsyncCallback callback,
-    Object state
-    )
+        // Serves both actions. They differ only in the tag the reader was built with and in the
+        // page size: a null fixedPageSize means that the size value of the query decides.
+        private IAsyncResult _RequestPages(
+            HttpContext context,
+            AsyncCallback callback,
+            Object state,
+            StorageReader storageReader,
+            int? fixedPageSize
+            )
         {
             HttpResponseStreamer streamer = new HttpResponseStreamer(context, callback, state, 3); 
             // Query values are parsed without checks, so a missing or malformed file, pages or
@@ -69,45 +80,24 @@
             string pages = context.Request.QueryString["pages"];
             string session = context.Request.QueryString["session"];
             string ssxPath = context.Request.QueryString["ssxpath"];
-            ssxPath = checkSSXPath(ssxPath);
 
-            StorageReader storageReader = new StorageReader(PlaybackCommands.ReportIndexPage);
-           
-            String Result = FixFilename(Guid.Parse(file), ssxPath);
-            // Index pages use a fixed pageSize of 524288 and are tagged with ReportIndexPage.
-            storageReader.RequestPages(streamer, Result, ExtractPages(pages), 524288, int.Parse(session), ssxPath);
+            RecordingLocation location = LocateRecording(file, ssxPath);
+            int[] requestedPages = ExtractPages(pages);
+            // The size value is read only when no fixed size was given; a missing or malformed one
+            // then makes int.Parse throw, like the other query values.
+            int pageSize = fixedPageSize ?? int.Parse(context.Request.QueryString["size"]);
+
+            storageReader.RequestPages(streamer, location.FileName, requestedPages, pageSize, int.Parse(session), location.SsxPath);
             return streamer;
         }
 
-        private IAsyncResult _RequestData(
-            HttpContext context,
-            AsyncCallback callback,
-            Object state
-            )
+        // Decides once per request where the recording is read from. The file value is parsed only
+        // after the SSX fallback, so the fallback is traced even when the file value is malformed.
+        private RecordingLocation LocateRecording(string file, string ssxPath)
         {
-            HttpResponseStreamer streamer = new HttpResponseStreamer(context, callback, state, 3);
-            string file = context.Request.QueryString["file"];
-            string pages = context.Request.QueryString["pages"];
-            string size = context.Request.QueryString["size"];
-            string session = context.Request.QueryString["session"];
-            string ssxPath = context.Request.QueryString["ssxpath"];
-            ssxPath = checkSSXPath(ssxPath);
-
-            StorageReader storageReader = new StorageReader(PlaybackCommands.ReportDataPage);
-           
-            String Result = FixFilename(Guid.Parse(file),ssxPath);
-            // Data pages take their size from the size value and are tagged with ReportDataPage;
-            // apart from that the flow matches _RequestIndex.
-            storageReader.RequestPages(streamer, Result, ExtractPages(pages), int.Parse(size), int.Parse(session), ssxPath);
-            return streamer;
-        }
-
-        private string checkSSXPath(string ssxPath)
-        {
-            string tmpSsxPath = ssxPath;
             ISimulationManager mgr = Bootstrapper.Container.Resolve<ISimulationManager>();
             // The manager's SsxFile is used only when the query gives no path and the manager
-            // reports a non-empty one; otherwise the query value, possibly empty, is returned
+            // reports a non-empty one; otherwise the query value, possibly empty, is kept
             // unchanged.
             if( string.IsNullOrEmpty(ssxPath) && mgr != null && !string.IsNullOrEmpty(mgr.SsxFile))
             {
@@ -115,9 +105,19 @@
                 Logger.Instance.LogTrace(LogFilter.ApplicationSimulation, string.Format("context.Request.QueryString[\"ssxpath\"] is NULL or \"\"..."));
                 Logger.Instance.LogTrace(LogFilter.ApplicationSimulation, string.Format("...so using simulationManager.SsxFile = {0}", mgr.SsxFile));
                 Logger.Instance.LogTrace(LogFilter.ApplicationSimulation, string.Format("*****************************************************************************"));
-                tmpSsxPath = mgr.SsxFile;
+                ssxPath = mgr.SsxFile;
             }
-            return tmpSsxPath;
+
+            Guid recordingId = Guid.Parse(file);
+            // An empty path here means no SSX came from either the query or the manager, so the
+            // manager returns a full path that StorageReader opens directly. Otherwise a name such
+            // as Recordings/<guid>.dramevan is matched as a suffix of an entry name inside the
+            // SSX.
+            if (string.IsNullOrEmpty(ssxPath))
+            {
+                return new RecordingLocation(mgr.GetRecordingPathAndFileName(recordingId), ssxPath);
+            }
+            return new RecordingLocation("Recordings/" + recordingId.ToString() + ".dramevan", ssxPath);
         }
 
         private int[] ExtractPages(
@@ -134,20 +134,6 @@
             }
 
             return pages.ToArray();
-        }
-
-        private string FixFilename(Guid recordingId, string ssxPath)
-        {
-            // An empty path here means no SSX came from either the query or the manager, so the
-            // manager returns a full path that StorageReader opens directly. Otherwise a name such
-            // as Recordings/<guid>.dramevan is matched as a suffix of an entry name inside the
-            // SSX.
-            if (string.IsNullOrEmpty(ssxPath))
-            {
-                var simulationManager = Bootstrapper.Container.Resolve<ISimulationManager>();
-                return simulationManager.GetRecordingPathAndFileName(recordingId);
-           }
-            return "Recordings/" + recordingId.ToString() + ".dramevan";
         }
 
         private void LogContextRequest(
@@ -188,5 +174,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        // The name of a recording together with the SSX archive it belongs to. FileName is an
+        // entry name when SsxPath is set, and a full path when SsxPath is null or empty.
+        private sealed class RecordingLocation
+        {
+            public RecordingLocation(string fileName, string ssxPath)
+            {
+                FileName = fileName;
+                SsxPath = ssxPath;
+            }
+
+            public string FileName { get; private set; }
+
+            public string SsxPath { get; private set; }
+        }
+
+        #endregion
     }
 }
